The FIPostkeydtl mapping spells out the user, system, IP, application version and database version columns twice, once for the add side and once for the edit side. The two groups are meant to be identical, yet only a comment asks maintainers to keep them in step, and every column repeats its own name in several string literals. Please rework this so that the shape and lengths of these strings are decided in one place for both sides. The resulting mapping must stay exactly as it is: same columns, backing fields, types, nullability, lengths and registration order.

The mapping treats the add-side and edit-side strings as a matched pair. utadduser, utaddsystem and utaddip are nullable varchar columns of length 25, and utaddappversion and utadddbversion are nullable varchar columns of length 10. The edit side has five counterparts with the same settings. That makes ten long chains that differ only in a name and one of two numbers, and the only thing holding the groups together is the comment saying that a change to one usually needs the same change in the other.

That arrangement fails quietly. If someone raises the length on utadduser from 25 to 40 and overlooks utedituser, the present lines give 40 for one and 25 for the other, and the code still compiles. Each chain also writes its name three times: in the selector, in HasFieldName with a leading underscore, and in ToColumn. The selector is checked by the compiler, but the two literals are not, so a copied line with one stale literal is easy to miss among chains this long.

I want the pairing to be structural. One private method takes the configuration and five selectors, for user, system, IP, application version and database version, and holds the 25s and the 10s. The add side calls it once and the edit side calls it once. The same example then comes out differently: changing the user length to 40 in that method gives 40 for both utadduser and utedituser, because there is no second number to forget.

A pair of named constants for the two lengths would be smaller, but it would leave all ten chains and their literals standing, and a new line could still pick the wrong constant. A loop over column names would lose the typed selectors that HasProperty is given today. Five selectors keep every property reference checked by the compiler. The parameters do share one type, so swapped arguments would compile; I keep the order the chains already have, which makes each call easy to compare with the other.

Beneath that method sits a small one that maps a single string. It reads the member name from the selector and uses it as the column name, and puts an underscore before it for the backing field. For x => x.uteditappversion with length 10, the present line gives field _uteditappversion, column uteditappversion, varchar, nullable, length 10. The new code reads uteditappversion from the selector and builds exactly the same five facts. The rule holds for all ten properties, since each literal being replaced is either the property name or that name with the underscore.

Deriving the name has a cost. Today, renaming the property utadduser leaves the column literal alone, whereas afterwards the column name follows the property. I accept that because the names already agree everywhere in these two groups, and I say so in a comment beside the method. The cast to MemberExpression is sound for a direct string property access, which is all the two calls pass. A computed selector would throw InvalidCastException, but the method is private and has no reason to receive one.

I leave the neighbouring time, id and session columns as they are. They need other column types, datetime, bigint and int, and none of them carries a length, so pulling them in would mean more selector types for little gain. Leaving them also keeps the order simple: the five strings sit together between the time column and the id column on each side, so one call in that spot registers them in the same sequence as now. The file's opening comment speaks of a single method, and the edit-side comment warns about repeating changes by hand, so both need new wording.

A test should pin the resulting metadata and not the helpers. For each of the ten properties it should check the column name, the backing field name, varchar, nullability and the length, 25 for the user, system and IP strings and 10 for the version strings. Comparing the two sides position by position would also catch swapped selectors. The build needs System for Func and System.Linq.Expressions for the selector types; everything else uses calls the chains already make, so callers of the mapping should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps each property of the FIPostkeydtl entity to its database column through the Telerik
- * OpenAccess fluent API. The single method is handed a MappingConfiguration and registers one
- * chained rule per property. Each chain names the backing field the runtime reads and writes, the
+ * OpenAccess fluent API. The main method is handed a MappingConfiguration and registers one rule
+ * per property; the add-side and edit-side strings share one definition through private helpers.
+ * Each chain names the backing field the runtime reads and writes, the
  * column name, the SQL type, nullability and, for numbers or strings, precision, scale or length.
  * As a partial class, ModelFluentMetadataSource gets this setup alongside the rest of its model
  * metadata.
@@ -11,8 +12,32 @@
     using Telerik.OpenAccess.Metadata;
     using Telerik.OpenAccess.Metadata.Fluent;
     using ESS.ServiceCommon;
+    using System;
+    using System.Linq.Expressions;
 
     public partial class ModelFluentMetadataSource : FluentMetadataSource {
+        /// <summary>
+        /// Maps the five strings that the add side and the edit side have in common. Both sides go
+        /// through here, so a length changed here changes for both.
+        /// </summary>
+        private static void MapFIPostkeydtlAuditStrings(MappingConfiguration<FIPostkeydtl> configuration,
+            Expression<Func<FIPostkeydtl, string>> user, Expression<Func<FIPostkeydtl, string>> system, Expression<Func<FIPostkeydtl, string>> ip,
+            Expression<Func<FIPostkeydtl, string>> appVersion, Expression<Func<FIPostkeydtl, string>> dbVersion) {
+            // Longer values will not fit the columns; the version strings are the shorter ones.
+            MapFIPostkeydtlVarchar(configuration, user, 25);
+            MapFIPostkeydtlVarchar(configuration, system, 25);
+            MapFIPostkeydtlVarchar(configuration, ip, 25);
+            MapFIPostkeydtlVarchar(configuration, appVersion, 10);
+            MapFIPostkeydtlVarchar(configuration, dbVersion, 10);
+        }
+
+        // The column is named after the property, and the backing field is that name with a leading
+        // underscore, so renaming a property mapped here also changes its column name.
+        private static void MapFIPostkeydtlVarchar(MappingConfiguration<FIPostkeydtl> configuration, Expression<Func<FIPostkeydtl, string>> property, int length) {
+            string name = ((MemberExpression)property.Body).Member.Name;
+            configuration.HasProperty(property).HasFieldName("_" + name).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(name).HasColumnType("varchar").IsNullable().HasLength(length);
+        }
+
         /// <summary>
         /// Every chain follows the same order: property selector, backing field, read-write access,
         /// column, type, nullability, then size. A property added to the entity needs a matching
@@ -42,27 +67,17 @@
             // Here nullability is set before the column type, unlike the other chains; the two
             // datetime columns carry no precision, scale or length.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").IsNullable().HasColumnType("datetime");
-            // The add-side user, system and IP strings share a varchar limit of 25, so longer
-            // values will not fit the column.
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25);
-            // The two version strings are capped at 10 characters, shorter than the 25 used for
-            // user, system and IP.
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            // The add-side strings get their type and lengths from the helper that the edit side
+            // uses as well.
+            MapFIPostkeydtlAuditStrings(configuration, x => x.utadduser, x => x.utaddsystem, x => x.utaddip, x => x.utaddappversion, x => x.utadddbversion);
             // utaddid is bigint while utaddsessionid stays int, so the two ids have different
             // numeric ranges.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
-            // The edit-side columns repeat the add-side set one for one, with the same types and
-            // lengths, so a change to one group usually needs the same change in the other.
+            // The edit-side columns repeat the add-side set one for one. The strings share their
+            // definition; a change to the time, id or session columns still has to be made in both.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            MapFIPostkeydtlAuditStrings(configuration, x => x.utedituser, x => x.uteditsystem, x => x.uteditip, x => x.uteditappversion, x => x.uteditdbversion);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // utrecordversion is the last column and, like Id and the bit flags, is not nullable,
